When an accident or a broken car appears in traffic, the event history shows exactly the same obstacle entry for both. Someone reading the history afterwards cannot tell which of the two happened, although the traffic service announces them separately. Make each obstacle entry say whether it was an accident or a broken car. Keep the existing localized obstacle text at the start, followed by a space and the plain words "accident" or "broken car"; these words need not be translated for now. The entity number and timestamp of obstacle entries should stay as they are.

The traffic service already treats an accident and a broken car as two different things, because it exposes OnSpawnAccident and OnSpawnBrokenCar as separate events. Init then attaches the same OnObstacleCreated handler to both. That handler takes no arguments, so by the time it runs there is nothing left to say which event fired. The comment above the two subscriptions even admits that the history cannot tell an accident from a broken car. The information is lost at the subscription, not later on.

From there the loss carries straight through. OnObstacleCreated calls CreateObstableEvent with no arguments, and that method builds a log for entity 20 whose Body is only the localized "obstacle_created" text. Suppose that key resolves to "Obstacle created". An accident gives entity 20 with the body "Obstacle created", and a broken car gives entity 20 with the body "Obstacle created". Apart from the time, the two entries are identical, which defeats the purpose of a history.

The fix has to begin where the distinction disappears, so each spawn event needs its own handler. I use OnAccidentCreated and OnBrokenCarCreated, both parameterless like the handler they replace, so they fit the same event signatures. Each one passes a name to CreateObstableEvent, which appends it to the localized text after a single space. With the same assumed translation, an accident now gives "Obstacle created accident" and a broken car gives "Obstacle created broken car". Both are still built for entity 20.

One alternative is to give each obstacle its own localization key. That would read better in every language, but it rests on keys that I have no evidence for, and I do not know what Get does with a missing one. It could return an empty string, echo the key or throw, and any of those would be worse than the present entry. Keeping "obstacle_created" as the only key means the translated part of the entry cannot regress. The cost is that the obstacle name stays in English whatever the language, which is acceptable for now and easy to improve once translations exist.

Another alternative is to use a different entity number for one of the two. I leave the number alone because other code probably uses it to choose an icon or a category, and an unknown number might not resolve to anything. Nothing here tells me which number would be right for a broken car. The body is the part a person reads, so that is where the difference belongs.

I also consider keeping one shared handler and attaching it through two lambdas that pass the name. That would break Dispose, because removing a freshly written lambda does not remove the one attached earlier, so the factory would stay subscribed to the service unless the delegates were kept in fields. Named methods avoid this, and they match the way the neighbouring events are attached and removed. The two names go into private constants, so the wording sits in one place and the handlers say what they mean.

Dispose has to change together with Init. If it still removed the old handler, or removed the accident handler from the broken car event, the removal would quietly do nothing and a disposed factory would keep producing entries. Each event therefore has to lose exactly the handler it was given. Both new handlers also keep the existing check that OnEvent has listeners before they raise, so a factory without subscribers still does nothing when an obstacle spawns.

For callers the surface does not move. EventHistoryLogger constructs the factory with the same three arguments, subscribes to OnEvent, and later calls Dispose and unsubscribes, and all of that compiles and works as before. What it receives differs only in the Body of obstacle entries. If some code compares that body with the bare localized text, it would notice the longer string. I think that is unlikely for display text, but it is worth a quick search before merging.

Two comments become false and need to follow the behaviour. The header says that accident and broken-car spawns share the obstacle handler and produce the same event, and the note in Init says the history cannot tell them apart. Both should describe the separate handlers instead. The header's closing remark that Dispose removes the same eight handlers can stay, and it becomes more literally true now that no handler serves two events.

A test should use a fake traffic service and a fake localization that returns a known text for "obstacle_created". Raising the accident event should yield exactly one log with entity 20 and a body ending in " accident"; raising the broken car event should yield exactly one ending in " broken car". Checking the whole string also pins the single space and the order of the parts. A second case should dispose the factory while a listener is still attached to OnEvent, raise both spawn events and expect no logs, since a mismatched removal is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Translates traffic-service notifications into timestamped, localized history events. The
  * constructor calls Init, which attaches one handler per traffic event. Accident and broken-car
- * spawns share the obstacle handler, so both produce the same obstacle event. Each handler raises
+ * spawns have a handler each: both produce an obstacle event for the same entity, and its body
+ * names which of the two obstacles appeared. Each handler raises
  * only when OnEvent has listeners and builds its event through CreateEventHistoryLog, which stamps
  * it with the time manager's current time. Dispose removes the same eight handlers.
  */
@@ -12,6 +13,10 @@
 {
 	public class TrafficEventFactory : IEventFactory
 	{
+		// Appended to the localized obstacle text, so that the history tells the obstacles apart.
+		private const string AccidentName = "accident";
+		private const string BrokenCarName = "broken car";
+
 		private ILocalizationService localization;
 		private ITrafficService trafficService;
 		private SMKTimeManager _jaltalorTimeManager;
@@ -32,10 +37,10 @@
 			trafficService.OnCrossingEntityCleared += OnCrossingEntityCleared;
 			trafficService.OnVehicledSpawned += OnVehicleSpawned;
 			trafficService.OnCrossingEntitySpawned += OnCrossingEntityCreated;
-			// Two different spawn events share one handler, so the history cannot tell an accident
-			// from a broken car.
-			trafficService.OnSpawnAccident += OnObstacleCreated;
-			trafficService.OnSpawnBrokenCar += OnObstacleCreated;
+			// These spawn events carry no data, so each needs its own handler for the history to
+			// tell an accident from a broken car.
+			trafficService.OnSpawnAccident += OnAccidentCreated;
+			trafficService.OnSpawnBrokenCar += OnBrokenCarCreated;
 			trafficService.OnTrafficIntensityChanged += OnTrafficIntensityChanged;
 			trafficService.OnVehicleOvertakingSpawned += OnOvertakingCreated;
 		}
@@ -47,16 +52,22 @@
 			trafficService.OnCrossingEntityCleared -= OnCrossingEntityCleared;
 			trafficService.OnVehicledSpawned -= OnVehicleSpawned;
 			trafficService.OnCrossingEntitySpawned -= OnCrossingEntityCreated;
-			trafficService.OnSpawnAccident -= OnObstacleCreated;
-			trafficService.OnSpawnBrokenCar -= OnObstacleCreated;
+			trafficService.OnSpawnAccident -= OnAccidentCreated;
+			trafficService.OnSpawnBrokenCar -= OnBrokenCarCreated;
 			trafficService.OnTrafficIntensityChanged -= OnTrafficIntensityChanged;
 			trafficService.OnVehicleOvertakingSpawned -= OnOvertakingCreated;
 		}
 
-		private void OnObstacleCreated()
-		{			
-			if (ObjectUtil.IsNotNull(OnEvent))
-				OnEvent.Invoke(CreateObstableEvent());
+		private void OnAccidentCreated()
+		{
+			if (ObjectUtil.IsNotNull(OnEvent))
+				OnEvent.Invoke(CreateObstableEvent(AccidentName));
+		}
+
+		private void OnBrokenCarCreated()
+		{
+			if (ObjectUtil.IsNotNull(OnEvent))
+				OnEvent.Invoke(CreateObstableEvent(BrokenCarName));
 		}
 
 		private void OnTrainSpawned()
@@ -101,10 +112,15 @@
 				OnEvent.Invoke(TrafficIntensity(val));
 		}
 
-		private EventHistoryLog CreateObstableEvent()
+		/// <summary>
+		/// Accidents and broken cars are both logged for entity 20; only the body tells them apart.
+		/// </summary>
+		private EventHistoryLog CreateObstableEvent(string obstacleName)
 		{
 			EventHistoryLog _event = CreateEventHistoryLog(20);
-			_event.Body = localization.Get("obstacle_created");
+			// The obstacle name is not localized; it is appended after the localized
+			// "obstacle_created" text.
+			_event.Body = localization.Get("obstacle_created") + " " + obstacleName;
 			return _event;
 		}
 
